The static animation mode used for loops fails badly when it gets bad input. If the target it follows is missing or destroyed while the character is pinned to it, every frame throws and the racer freezes mid-loop. A non-finite offset or angle puts the character at NaN. Nothing says which loop curve caused it, and the looping flag stays set. That flag blocks rings and later loops.

Bad input should be refused with a clear message naming the curve. A target lost mid-loop should be reported once, and the character should fall on.

The loop feature rests on two calls. `SetModeAnimStatic` stores a target transform, an offset and a rotation and switches to `Mode.AnimStatic`. `Update` then copies `animTarget.position + animOffset` and `animTarget.rotation * animRotation` onto the character every frame, before `base.Update`. Nothing checks any of these values. The target is accepted even when it is null. The offset and angle are accepted even when they hold NaN or infinity.

The worst case is a target that goes away while the character is pinned to it. Unity's overloaded null on a destroyed `Transform` makes `animTarget.position` throw in the first line of the `AnimStatic` branch. The exception leaves `Update` before `base.Update()` is reached, so all of the shared racer logic stops too. The same thing happens on the next frame and every frame after, because nothing ever changes the mode. The player sees a frozen racer. The console fills with identical exceptions that do not say which loop was involved.

A null target passed in from the start gives the same result, only sooner. Nothing flags the problem at the call that caused it; the failure shows up a frame later inside `Update`. A NaN in `offset` or `rotateAngle` throws nothing at all. Take a target at (0, 10, 50) and an offset of (0, NaN, 0). Today the character's position becomes (0, NaN, 50) on the first frame. The character vanishes from the view, though comparisons that use only its z still see 50.

There is also a knock-on effect on `isLooping`. The loop trigger sets `player.isLooping = true` and then probably calls `SetModeAnimStatic`. The ring trigger refuses to boost while `isLooping` is true, and the loop trigger refuses to start another loop while it is true. If the static animation never completes, the flag stays set until `ResetToStart`, so the rest of the run loses its rings and loops.

I weighed throwing `ArgumentNullException` and `ArgumentException` from `SetModeAnimStatic`. That is the usual way to report a bad argument. However, the call comes from a trigger callback. Throwing there aborts whatever the loop trigger still has to do after the call, and it leaves `isLooping` set by the caller. A logged refusal is kinder at runtime. The character keeps its current mode, `isLooping` is cleared so rings and later loops still work, and the log names the curve type and the exact problem. So `SetModeAnimStatic` collects a single problem string: missing target, non-finite offset, or non-finite angle. If there is one, it calls `Debug.LogError` with the character as context, clears `isLooping` and returns before touching any other state. The doc comment has to say this, because callers can now see the refusal.

For a target lost mid-animation, `Update` checks `animTarget == null` before pinning. On a lost target it logs once, clears `isLooping` and calls `SetModeFly(Vector3.zero)`. `SetModeFly` is what `SetModeFlyAfterStaticAnim` already uses to leave the mode, so it probably switches the mode away from `AnimStatic`. That means the check does not repeat on the next frame and the log appears once. `base.Update()` then runs in the same frame, so the character falls instead of hanging. The existing pinning comment moves into the else branch unchanged, and it stays true there. The file header's description of the mode also needs a clause for the fallback.

To make the `Update` message useful, I store the curve type in a new private field, `animCurveType`, next to the other anim fields. It is assigned together with the target once validation passes. Before that it holds the enum default, but it is only read while in `AnimStatic`, which validation now guards, and in the non-finite velocity message of `SetModeFlyAfterStaticAnim`.

`SetModeFlyAfterStaticAnim` is the exit from the mode. It gets two checks. If it is called while the mode is not `AnimStatic`, it logs a warning that names the mode and says the static animation was probably refused or its target was lost. That ties a stray launch back to its cause. It still flies the character, as it always has, because changing that would change what a correct but late caller gets. If the velocity is not finite, it logs an error and flies with `Vector3.zero`, so the position does not become NaN. Leaving the mode also drops `animTarget`, so the character no longer holds a reference to a loop object that may later be destroyed.

`ResetToStart` drops `animTarget` as well, next to its existing `isLooping = false`. Base `ResetToStart` probably leaves `AnimStatic`, so this only releases the reference. If it did not, the new `Update` check would report the stale pinning instead of silently tracking an object from the finished run.

The finiteness test is a small private static helper. It checks each component of a `Vector3` with `float.IsNaN` and `float.IsInfinity`. I avoid `float.IsFinite`, which may not exist on every scripting runtime the project targets. Unity's `Vector3` has no such member of its own.

Here are two examples under the new lines. With a destroyed target partway through a loop, the first frame logs one error naming the curve, `isLooping` becomes false, and the character flies with zero velocity and falls. Previously every frame threw and the racer froze. With `SetModeAnimStatic(target, new Vector3(0, float.NaN, 0), Vector3.zero, curve)`, the call logs "cannot start the static animation for curve …: the offset (0.0, NaN, 0.0) is not finite." The mode is unchanged and `isLooping` is cleared. Previously the character moved to NaN.

Tests through the harness's `Player` should cover four things. First, a null target leaves the mode as it was, sets `isLooping` to false and logs one error. Second, destroying the target while in `AnimStatic` yields exactly one error over several frames and a mode other than `AnimStatic`. Third, calling `SetModeFlyAfterStaticAnim` from another mode logs a warning but still flies. Fourth, a NaN velocity flies with zero velocity. A valid loop should pin and exit exactly as before, with nothing logged.

@@ -1,6 +1,7 @@
 /*
  * Drives the player's racer on top of the shared racer motion. In the static animation mode,
- * Update pins the character to a target's position plus an offset. A real-time wait turns a tap
+ * Update pins the character to a target's position plus an offset, and a target lost on the way
+ * is logged while the character falls instead. A real-time wait turns a tap
  * into the jump. A bounce can vibrate, and death is reported to OnCouldDie listeners. A ring boost
  * also passes its duration to GameManager.SpeedBoost, which hands it to the follow camera.
  */
@@ -27,6 +28,7 @@
     private Transform animTarget;
     private Vector3 animOffset;
     private Quaternion animRotation;
+    private loopingManager.CurveType animCurveType;
 
     protected override void Awake()
     {
@@ -38,10 +40,22 @@
     {
         if (mode == Mode.AnimStatic)
         {
-            // Pinning runs before base.Update, whose branches ignore AnimStatic, so only the
-            // target moves the character until another mode is set.
-            transform.position = animTarget.position + animOffset;
-            transform.rotation = animTarget.rotation * animRotation;
+            if (animTarget == null)
+            {
+                // The target was destroyed while the character was pinned to it. Reading it would
+                // throw on every frame before base.Update runs, so the character is released to
+                // fall, and the mode change keeps this from being reported again.
+                Debug.LogError($"MainCharacter: the static animation target for curve {animCurveType} was lost; releasing the character to fall.", this);
+                isLooping = false;
+                SetModeFly(Vector3.zero);
+            }
+            else
+            {
+                // Pinning runs before base.Update, whose branches ignore AnimStatic, so only the
+                // target moves the character until another mode is set.
+                transform.position = animTarget.position + animOffset;
+                transform.rotation = animTarget.rotation * animRotation;
+            }
         }
         base.Update();
     }
@@ -85,17 +99,51 @@
 
     /// <summary>
     /// Follows target.position + offset, turned by rotateAngle, until SetModeFlyAfterStaticAnim.
+    /// A missing target or a non-finite offset or angle is logged and refused: the character keeps
+    /// its current mode and isLooping is cleared.
     /// </summary>
     public void SetModeAnimStatic(Transform target, Vector3 offset, Vector3 rotateAngle, loopingManager.CurveType curveType)
     {
+        string problem = null;
+        if (target == null)
+        {
+            problem = "the target is missing or was destroyed";
+        }
+        else if (!IsFinite(offset))
+        {
+            problem = $"the offset {offset} is not finite";
+        }
+        else if (!IsFinite(rotateAngle))
+        {
+            problem = $"the rotation angle {rotateAngle} is not finite";
+        }
+        if (problem != null)
+        {
+            // Entering AnimStatic would throw on every frame or place the character at NaN.
+            // isLooping is dropped so rings and later loops are not blocked for the rest of the run.
+            Debug.LogError($"MainCharacter: cannot start the static animation for curve {curveType}: {problem}.", this);
+            isLooping = false;
+            return;
+        }
         animTarget = target;
         animOffset = offset;
         animRotation = Quaternion.Euler(rotateAngle);
+        animCurveType = curveType;
         SetMode(Mode.AnimStatic);
     }
 
     public void SetModeFlyAfterStaticAnim(Vector3 velocity)
     {
+        if (mode != Mode.AnimStatic)
+        {
+            Debug.LogWarning($"MainCharacter: SetModeFlyAfterStaticAnim called in mode {mode}, not AnimStatic; the static animation was probably refused or its target was lost.", this);
+        }
+        if (!IsFinite(velocity))
+        {
+            Debug.LogError($"MainCharacter: the velocity {velocity} after the static animation for curve {animCurveType} is not finite; flying with zero velocity.", this);
+            velocity = Vector3.zero;
+        }
+        animTarget = null;
         SetModeFly(velocity);
     }
 
@@ -110,5 +158,13 @@
     {
         base.ResetToStart();
         isLooping = false;
+        animTarget = null;
+    }
+
+    private static bool IsFinite(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+            && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+            && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
     }
 }
